The server configuration only says, as a single yes or no, whether all six groups are fully populated. When the answer is no, nobody can tell which group is at fault. Code that depends on one group alone also cannot ask about that group without being failed by an unrelated one.

Callers should be able to ask whether one chosen group is complete, and to get the list of every incomplete group in a stable order. A group that is absent altogether counts as incomplete, in the overall answer too. Otherwise the overall check keeps its meaning, and what is stored must not change.

Today Valido is one expression: six calls to HelperObject.NenhumaPropriedadeNula joined with &&, starting at Geral, then NFe, Revenda, Backup, Catraca and RotinaAutomatizada. Each call knows which group it is judging, but that knowledge is lost as soon as the results are joined. The caller receives a bare false, and the only way to learn more is to repeat the same six checks outside the class.

That matters because defaults are merged into this record and its groups before it is judged. When a merged record is still not valid, the useful question is which group still lacks a value, and the present answer does not help. It is also too coarse for a feature that relies on a single group: something that only needs NFe gets false because a property in Catraca is null.

I want one per-group rule, with everything else built on it. GrupoCompleto takes a GrupoConfiguracao value and applies the existing helper to the matching property. ObterGruposIncompletos filters the six groups through it, and Valido becomes the statement that this filter yields nothing. The alternative of leaving the && chain alone and adding a separate listing next to it would give two definitions of completeness, and they would drift apart the first time a group is added to only one of them.

The short-circuit is worth preserving, and it comes for free. Where is lazy and Any stops at the first element, so Valido still goes through the groups in today's order and stops at the first one that fails. I keep that order in an explicit array, GruposVerificados, instead of deriving it from the numeric values of the enum. Reordering the enum members later then cannot quietly change the order of the checks or of the list.

An enum suits callers better than group names as strings, since a misspelt group fails to compile. It sits inside ConfiguracaoServidor so that it adds no new name to the namespace. The switch passes each property under its own declared type. Funnelling the groups through a variable of type object would be shorter, but if the helper is generic and inspects the static type, that would change what it examines; I would need to check its signature before relying on such a shortcut.

Absent groups need a decision. The parameterless constructor skips the checks that require all six groups, so a null group is possible. At present a null group that is reached goes straight to the helper, whose reaction to null I would have to check; it may well throw. For a list this is more pressing than for the yes or no, because the list carries on past the first failure and so reaches groups that Valido never gets to. I test for null before calling the helper, so an absent group is simply incomplete. Valido inherits this, which is the one place where its outcome may differ from today.

Take a record whose groups are all populated except for one null property in Catraca. The present lines give false from Valido and nothing else. With the new lines Valido is still false, ObterGruposIncompletos yields only Catraca, and GrupoCompleto answers true for NFe and false for Catraca. If Geral and Backup both have a null property, the present chain stops at Geral and never looks at Backup; Valido still stops there, while enumerating the whole list yields Geral and then Backup.

The new members are methods, not properties, on purpose. The class carries a CollectionName attribute and is a stored entity, and the helper that merges defaults probably walks public properties. A method stays clear of both, and the array is private and static, so the shape of the stored record stays as it is. The factory that builds the record through the full constructor, and the repository that reads it by company, need no adjustment.

Two smaller behaviours deserve care. The list is evaluated when it is enumerated, so someone who holds on to it across a merge sees the state after the merge; the summary says so, and ToList gives a snapshot when one is wanted. A value cast to GrupoConfiguracao that matches no member raises ArgumentOutOfRangeException, since answering either true or false for an unknown group would be misleading.

Tests should pin a fully populated record, with Valido true and an empty list, and then each of the six groups made incomplete in turn, expecting exactly that group back. That second set also catches a group missing from GruposVerificados or a switch case reading the wrong property. Beyond those I want two incomplete groups to check the order, a record from the parameterless constructor expecting all six groups and no exception, and an undefined enum value expecting the exception. A record with a default EmpresaReferencia but complete groups should still be valid, because the company id stays outside this check.

@@ -3,7 +3,8 @@
  * made of six configuration groups. The checked constructor requires all six groups and a
  * non-default company id. The parameterless constructor skips those checks.
  * AtualizarConfiguracaoPadrao merges values from a default instance into this one and its groups.
- * Valido then reports whether every group is fully populated.
+ * Valido then reports whether every group is fully populated. GrupoCompleto answers the same
+ * question for a single group, and ObterGruposIncompletos lists the groups that fail it.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -13,6 +14,9 @@
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MongoDB.Bson;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor.Grupos;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor
@@ -20,6 +24,26 @@
     [CollectionName("ConfiguracoesServidor")]
     public class ConfiguracaoServidor : EntityBase, IEntityEmpresa
     {
+        /// <summary>
+        /// Identifies one of the six configuration groups.
+        /// </summary>
+        public enum GrupoConfiguracao
+        {
+            Geral,
+            NFe,
+            Revenda,
+            Backup,
+            Catraca,
+            RotinaAutomatizada
+        }
+
+        // Every group, in the order in which completeness is checked and reported.
+        private static readonly GrupoConfiguracao[] GruposVerificados =
+        {
+            GrupoConfiguracao.Geral, GrupoConfiguracao.NFe, GrupoConfiguracao.Revenda,
+            GrupoConfiguracao.Backup, GrupoConfiguracao.Catraca, GrupoConfiguracao.RotinaAutomatizada
+        };
+
         [UniqueProperty("EmpresaReferencia")]
         public virtual ObjectId EmpresaReferencia { get; protected set; }
 
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// Mutates this instance and returns it, so calls can be chained; the default must be
-        /// non-null, since its groups are read directly.
+        /// non-null, since its groups are read directly. Merging does not guarantee completeness:
+        /// <see cref="ObterGruposIncompletos"/> shows afterwards which groups still lack values.
         /// </summary>
         public virtual ConfiguracaoServidor AtualizarConfiguracaoPadrao(ConfiguracaoServidor configuracaoServidorPadrao)
         {
@@ -89,12 +114,42 @@
         }
 
         /// <summary>
-        /// Evaluated with short-circuit &amp;&amp;, stopping at the first group that fails;
+        /// True when no group is incomplete, stopping at the first group that fails;
         /// EmpresaReferencia takes no part in this check.
         /// </summary>
-        public virtual bool Valido => HelperObject.NenhumaPropriedadeNula(Geral) && HelperObject.NenhumaPropriedadeNula(NFe)
-            && HelperObject.NenhumaPropriedadeNula(Revenda) && HelperObject.NenhumaPropriedadeNula(Backup)
-            && HelperObject.NenhumaPropriedadeNula(Catraca)
-            && HelperObject.NenhumaPropriedadeNula(RotinaAutomatizada);
+        public virtual bool Valido => !ObterGruposIncompletos().Any();
+
+        /// <summary>
+        /// Lists the incomplete groups in checking order. The groups are read while the result is
+        /// enumerated, so it reflects the state at that moment.
+        /// </summary>
+        public virtual IEnumerable<GrupoConfiguracao> ObterGruposIncompletos()
+        {
+            return GruposVerificados.Where(grupo => !GrupoCompleto(grupo));
+        }
+
+        /// <summary>
+        /// True when the group is present and has no null property.
+        /// </summary>
+        public virtual bool GrupoCompleto(GrupoConfiguracao grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoConfiguracao.Geral:
+                    return Geral != null && HelperObject.NenhumaPropriedadeNula(Geral);
+                case GrupoConfiguracao.NFe:
+                    return NFe != null && HelperObject.NenhumaPropriedadeNula(NFe);
+                case GrupoConfiguracao.Revenda:
+                    return Revenda != null && HelperObject.NenhumaPropriedadeNula(Revenda);
+                case GrupoConfiguracao.Backup:
+                    return Backup != null && HelperObject.NenhumaPropriedadeNula(Backup);
+                case GrupoConfiguracao.Catraca:
+                    return Catraca != null && HelperObject.NenhumaPropriedadeNula(Catraca);
+                case GrupoConfiguracao.RotinaAutomatizada:
+                    return RotinaAutomatizada != null && HelperObject.NenhumaPropriedadeNula(RotinaAutomatizada);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grupo));
+            }
+        }
     }
 }
